When the account reconciliation window fails to load its content, the user gets an error alert and the window closes at once. Even a momentary failure, such as a slow or briefly unreachable data source, sends them back to the menu to open it again. After the alert, users should be able to choose between trying again in the same window and giving up. Trying again must start clean, not carry on from a half-loaded screen, and may be repeated as often as needed. Giving up closes the window as today, and a successful load looks no different.

The window loads its content in `OnShown`. After the base call it clears the wait cursor and the WPF cursor override, then calls `_surface.InitializeSurface()` inside a try block. Any exception goes to `MelroliaErrorHandling.ShowErrorAlert`, and the very next statement is `Close()`. Every failure is therefore final, whether it is a permanent fault or a hiccup that would be gone a second later. Initialization probably reads accounts from a data source, so short-lived failures are the ones I expect most.

The loading step has no notion of an attempt. There is one surface, built in `InitializeWpfHost` while the form is being constructed, and one call that initializes it. To offer another go I need a loop around the loading step, a way to ask the user, and a way to obtain a second surface.

The tempting shortcut is to call `InitializeSurface()` again on the same object. I don't want that. If the first call throws halfway, the surface may already have subscribed to events or filled some of its lists, and nothing in this form tells me a second call is safe. A newly built surface gives the next attempt the same starting point as the first. So construction moves into `CreateSurface`, which `InitializeWpfHost` uses for the first surface and the loading step uses for later ones.

The rights lookup goes along with construction. `PermissionService.For(Name)` and the two flags derived from it sit directly above the constructor call, so keeping them together means a rebuilt surface gets the rights and current user ID as they stand at that moment. Null rights still deny both add and delete. It also puts a failing lookup during a later attempt inside the same try block, so it is alerted and can be retried like any other loading failure. A failure while the form itself is being constructed still goes to whoever creates the form, as it does now.

I split the loading into two layers. `TryLoadSurface` makes one attempt and returns null on success, or the exception after it has been alerted. `OnShown` holds the loop and decides what happens next. Returning the exception instead of a bool lets the prompt state the cause. The alert call keeps its arguments, so error handling receives what it receives today on every failed attempt, including repeated ones.

Take a first call that throws a `TimeoutException` with the message "The operation has timed out." and a data source that recovers straight afterwards. Under the present lines the alert appears, `Close()` runs, and the user has to reopen the window. Under the new lines the alert appears, then a box with that message and Retry and Cancel buttons. Choosing Retry sets `_surface` to null, and the next pass builds a new surface, assigns it to `_host.Child` and initializes it. `TryLoadSurface` returns null, `OnShown` returns, and the window stays open.

If the same exception is thrown every time, each Retry leads to another alert and another box, and Cancel breaks out of the loop to the single `Close()` at the end. Dismissing the box any other way counts as giving up, since only `DialogResult.Retry` continues. I set no limit on attempts, because each one needs a deliberate click and cannot spin on its own. When the first call succeeds, no box appears and the surface built with the form is the one used.

The form can also be closed from elsewhere while the alert or the box is open, for example when the application shuts down. `_host` is a usable sign of that, because the close handler tears it down and is meant to leave the field null. I check it before showing the box, so the prompt is not given a dead owner, and the loop condition checks it again before another attempt would touch `_host.Child`. In that case the code falls through to `Close()`, which should do nothing more to a form that is already closed.

Setting `_surface` to null is only a marker that the next attempt needs a new one. The failed surface stays in the host until the new one takes its place, so if building the replacement throws, the field is still null and a further Retry builds again. One thing remains to be checked: if `InitializeSurface` starts background work and reports errors there, those never reach this catch block, just as they don't today.

For the prompt I want no new wording, since the form takes its texts from `UiStrings` and a hard-coded sentence would stand out. The box uses the form's own `Text` as caption and the exception message as body, and the system supplies the button labels. It follows the same `System.Windows.Forms.MessageBox` style as `ConfirmYesNo`. The message repeats the cause just after the alert, which I accept because it shows what is being retried.

Navigation creates this form with its parameterless constructor after a view permission check, and that keeps working unchanged. A test should pin down four cases: success at once shows no prompt; failure then Retry then success leaves the window open with a different surface instance; failure then Cancel closes it; and two failures in a row produce two alerts. The surface is constructed directly here, so these are probably easiest to check by hand with a data source that can be switched off. The header comment, which says that failure closes the form, has to describe the choice instead.

@@ -3,7 +3,8 @@
  * The constructor sets the form's Name, looks up add and delete rights for that Name, and builds
  * the surface with the current user ID, those rights and two callbacks for supervisor PIN and
  * yes/no prompts. The surface is initialized only once the form is shown. On failure, an error
- * alert appears and the form closes. On close, the host is torn down.
+ * alert appears and the user chooses between another attempt, made with a newly built surface,
+ * and giving up, which closes the form. On close, the host is torn down.
  */
 using System;
 using System.Windows;
@@ -41,14 +42,21 @@
             FormClosed += FrmAccountReconciliation_FormClosed;
         }
 
-        private void InitializeWpfHost()
+        // Used for the first surface and for each one that replaces a surface that failed to load,
+        // so the rights are looked up again every time.
+        private AccountReconciliationWpfSurface CreateSurface()
         {
             var rights = PermissionService.For(Name);
             // Null rights deny both add and delete.
             var canAdd = rights != null && rights.CanAdd;
             var canDelete = rights != null && rights.CanDelete;
             // The callbacks let the WPF surface raise prompts owned by this form.
-            _surface = new AccountReconciliationWpfSurface(AppSettings2.Default.CurrentUserID, canAdd, canDelete, ConfirmSupervisorPin, ConfirmYesNo);
+            return new AccountReconciliationWpfSurface(AppSettings2.Default.CurrentUserID, canAdd, canDelete, ConfirmSupervisorPin, ConfirmYesNo);
+        }
+
+        private void InitializeWpfHost()
+        {
+            _surface = CreateSurface();
             _host = new ElementHost { Dock = DockStyle.Fill, Child = _surface };
             Controls.Add(_host);
         }
@@ -56,6 +64,33 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // The host goes away when the form closes, which can happen while the alert or the
+            // retry prompt is open, so it is checked again after each of them.
+            while (_host != null)
+            {
+                var failure = TryLoadSurface();
+                if (failure == null)
+                {
+                    return;
+                }
+
+                if (_host == null || !ConfirmRetry(failure))
+                {
+                    break;
+                }
+
+                // A surface that failed part-way is not initialized twice; the next attempt
+                // builds a new one.
+                _surface = null;
+            }
+
+            Close();
+        }
+
+        // Returns null once the surface is ready, or the exception after it has been alerted.
+        private Exception TryLoadSurface()
+        {
             try
             {
 
@@ -64,13 +99,20 @@
                 // Clears any application-wide WPF cursor override.
                 System.Windows.Input.Mouse.OverrideCursor = null;
 
+                if (_surface == null)
+                {
+                    _surface = CreateSurface();
+                    _host.Child = _surface;
+                }
+
                 _surface.InitializeSurface();
+                return null;
 
             }
             catch (Exception ex)
             {
                 MelroliaErrorHandling.ShowErrorAlert(ex, UiStrings.Idi(), this, MelroliaErrorCategory.Ui, UiStrings.IdJ());
-                Close();
+                return ex;
             }
         }
 
@@ -86,6 +128,13 @@
             }
         }
 
+        private bool ConfirmRetry(Exception failure)
+        {
+            // The form title and the cause serve as the texts; the system labels the buttons.
+            // Any result other than Retry gives up.
+            return System.Windows.Forms.MessageBox.Show(this, failure.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private bool ConfirmSupervisorPin(string action)
         {
             return FrmSupervisorPin.Require(action, this);
